The gender icon code builds the same image in two nearly identical branches and uses a separate flag to decide afterwards whether the control should hide. Make the show-or-hide decision read as one condition and build the icon in one place, keeping the output and visibility exactly as they are.

Today the binding code starts hasValue at false, enters two nested conditions (AllowGender on the site, then a gender other than Gender.NotSet), adds a LiteralControl in one of two branches, and sets hasValue to true. A later check turns a false flag into AutomatedVisible = false. The flag only restates the two conditions above it, so a reader has to trace it to learn when the control hides. The two branches repeat the whole string.Format call and differ only in the word Male or Female, so any change to how the icon is built has to be made twice.

I join the two conditions with && and put the hiding in the else, which makes hasValue unnecessary. Inside the condition I pick the word once and use it both as the resource key and, with the Gender prefix, as the image name. An early return would also remove the flag, but it would mean inverting both conditions; if/else keeps them in their present, positive form. A separate helper method seems too much for a single call.

The order of the conditions matters: && evaluates AllowGender first, so the profile is still read only when the site allows gender. Any value that is neither NotSet nor Male must keep falling through to the female icon, and the comment saying so stays beside that choice. The explanation of why the control hides moves into the else. The comment naming GenderMale and GenderFemale remains true, since those are still the only two names produced.

With AllowGender true and Gender.Male, the present lines format the icon with the "Male" resource and GenderMale, giving a source ending in /images/rankicons/GenderMale.gif; the new lines give the same. With AllowGender true and Gender.NotSet, both add nothing and set AutomatedVisible to false. A test should pin down those two cases, the female icon, and a user with a gender set on a site where AllowGender is false, which must stay hidden.

@@ -39,27 +39,18 @@
             // The image name is filled in from a fixed set of values, GenderMale or GenderFemale,
             // under the skin's rankicons folder; the title and alt come from resources.
             string iconFormat = "<img title=\"{0}\" alt=\"{0}\" src=\"" + Globals.GetSkinPath() + "/images/rankicons/{1}.gif\" />";
-            bool hasValue = false;
             CSContext csContext = CSControlUtility.Instance().GetCurrentCSContext(this.Page);
 
-            if (csContext.SiteSettings.AllowGender)
+            if (csContext.SiteSettings.AllowGender && user.Profile.Gender != Gender.NotSet)
             {
-                if (user.Profile.Gender != Gender.NotSet)
-                {
-                    // Every defined gender other than Male is shown with the female icon.
-                    if (user.Profile.Gender == Gender.Male)
-                        control.Controls.Add(new LiteralControl(string.Format(iconFormat, ResourceManager.GetString("Male"), "GenderMale")));
-                    else
-                        control.Controls.Add(new LiteralControl(string.Format(iconFormat, ResourceManager.GetString("Female"), "GenderFemale")));
-
-                    hasValue = true;
-                }
+                // Every defined gender other than Male is shown with the female icon.
+                string genderName = (user.Profile.Gender == Gender.Male) ? "Male" : "Female";
+                control.Controls.Add(new LiteralControl(string.Format(iconFormat, ResourceManager.GetString(genderName), "Gender" + genderName)));
             }
-            
-            // The control hides when gender is turned off for the site or the user has not set a
-            // gender, so no empty wrapper is rendered.
-            if (!hasValue)
+            else
             {
+                // The control hides when gender is turned off for the site or the user has not set a
+                // gender, so no empty wrapper is rendered.
                 this.AutomatedVisible = false;
             }
         }
